Both chat scroll views can be sent straight to the newest messages, but there is no matching way to go to the oldest. A player who wants the start of a long conversation has to drag there. Let an owning window send either view to its first message, lined up with the top of the visible area and staying there, while the existing jump to the newest keeps working as it does.

When a view is sent to the newest messages, the last step of the update places the table. If the table is too tall for the clip area, its y becomes mBoundDownPos plus the measured height, so the bottom of the content meets the bottom clip edge. Both windows that own these views call UpdateTable(true) right after InitStart, so this is where a player starts. Nothing here does the mirror image, which is the first message in the first row with the top of the table on the top clip edge.

An owner could set mDataIndex to 0 and call UpdateTable(false), since both are public. That probably refills the rows correctly, but the table placement above belongs to the jump to the newest, so the scroll offset and table position would stay wherever the last drag left them. The right messages would be loaded while the player looked at some arbitrary part of them. The owner cannot easily finish the job either, because it would need the view's own top clip edge and table. The operation therefore belongs in the view, as a public UpdateTableToFirst next to UpdateTable.

I prefer a separate method to a second argument on UpdateTable. The existing calls pass one bool, and a second one would allow a request for both ends at once. The new method sets the index to 0, lets UpdateTable(false) do the refill, clears the transform position and clipOffset, and puts the table at mBoundTopPos. It keeps the table's x and uses 0 for z, as the present placement does. It also calls DisableSpring and zeroes currentMomentum first, because a spring or fling still running from a drag could otherwise carry the view away from the place it has just been given. The two classes each hold their own table and edges, so each gets its own copy, in keeping with how they are already written.

Take clip edges of 200 and -200 and a table 600 high. The present placement gives y = -200 + 600 = 400, which leaves the top 200 units of the table above the visible area. The new method gives y = 200 with index 0, so the first message starts exactly at the top edge. A table only 300 high also goes to 200, since height plays no part in aligning to the top. For an empty channel the refill should just hide the table, and moving a hidden table does no harm, though that is worth checking.

A test should scroll to the middle of a long list, call the method, and pin mDataIndex at 0, clipOffset at zero and the table's y at the top edge, for both views. It should then call UpdateTable(true) and confirm the bottom placement still comes out at 400 for the example above. Starting the jump during a fling is the other case to cover. No window calls the method yet, so offering it to players still needs a button or similar in the owners.

@@ -232,6 +232,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the oldest page: the first message sits in the first row, aligned to the top clip edge.
+    /// </summary>
+    public void UpdateTableToFirst()
+    {
+        // A leftover spring or fling would carry the view away from the new position.
+        DisableSpring();
+        currentMomentum = Vector3.zero;
+
+        mDataIndex = 0;
+        this.UpdateTable(false);
+
+        base.transform.localPosition = Vector3.zero;
+        UIPanel panel = base.GetComponent<UIPanel>();
+        panel.clipOffset = Vector2.zero;
+        float xPos = mChatTable.transform.localPosition.x;
+        mChatTable.transform.localPosition = new Vector3(xPos, mBoundTopPos, 0);
+    }
 }
 
 public class SpecialScrollViewGuild : UIScrollView
@@ -437,4 +456,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the oldest guild page, aligned to the top clip edge, as in SpecialScrollView.
+    /// </summary>
+    public void UpdateTableToFirst()
+    {
+        // A leftover spring or fling would carry the view away from the new position.
+        DisableSpring();
+        currentMomentum = Vector3.zero;
+
+        mDataIndex = 0;
+        this.UpdateTable(false);
+
+        base.transform.localPosition = Vector3.zero;
+        var panel = this.GetComponent<UIPanel>();
+        panel.clipOffset = Vector2.zero;
+        float xPos = mChatTable.transform.localPosition.x;
+        mChatTable.transform.localPosition = new Vector3(xPos, mBoundTopPos, 0);
+    }
 }
